The static listings of forms and enums in an assembly return only bare type names. Two forms called the same in different namespaces cannot be told apart, and a bare name is not enough to find the type again in its assembly. The form listings also include forms that can never be opened, such as abstract base forms. Callers should be able to ask for fully qualified names from the form list, the form table and the enum list, and to restrict both form listings to forms that can be instantiated. Existing calls must return exactly what they return today.

The three static listings all work the same way: they go through assembly.GetTypes(), test each type against a base type with IsAssignableFrom, and store t.Name. For forms the base is System.Windows.Forms.Form, for enums it is System.Enum. The name is the only thing that reaches the caller, either as a string in a list or as the one value of a table row, so whatever t.Name drops is lost for good.

What it drops is the namespace and any enclosing type. The summary on the form list already admits that forms with the same name in different namespaces appear twice, and the comment in the enum list says nested enums come without their enclosing type. That is tolerable as a display text, but not as an identifier: Assembly.GetType needs the namespace-qualified name, so a bare name fails for every type that lives in a namespace.

The second gap is the filter. Because only assignability is tested, an abstract base form is listed next to the forms derived from it. Somebody who picks an entry in order to open it has no way of knowing that this one can never be created. The same holds for a generic form definition, which is assignable to Form as well but cannot be instantiated until its type arguments are supplied.

A concrete case shows both. Take an assembly with Sales.frmEdit, Stock.frmEdit and an abstract Sales.frmBase. At present the list holds frmEdit, frmEdit and frmBase, in whatever order GetTypes yields them. Asking for full names and creatable forms gives Sales.frmEdit and Stock.frmEdit, two distinct strings, with frmBase gone. Asking only for the filter gives frmEdit twice, and asking only for full names gives all three forms, each with its namespace. The two choices are independent, so I keep them as two separate booleans.

For enums, a State enum nested in the class Sales.Order is listed as State today. With full names it becomes Sales.Order+State. The plus sign is how reflection writes nesting, and I leave it alone: replacing it with a dot would read more nicely but would produce a string that Assembly.GetType no longer resolves, which defeats half of the purpose. The enum list gets only the name choice, because a declared enum is neither abstract nor in need of a comparable filter.

Changing the default is not an option. The layout administration form fills its forms table by calling GetAllFormsAsTable with just the executing assembly, and those names are probably compared with names stored elsewhere, so qualified names or missing rows there could break a match without any error. The signatures that take only an assembly therefore stay, and each passes false for every choice. I prefer real overloads to optional parameters here, since optional parameters would replace the existing signature and any assembly already built against it would have to be rebuilt.

A flags enum for the choices is tempting, because two booleans in a row are not very readable at the call site. It would, however, be one more enum declared in this very assembly, and GetAllEnumsAsList would then report it whenever it runs over that assembly. That is a small but real change in an existing result for the sake of looks. Two documented boolean parameters avoid it, and the order is the same in the list and the table, so there is only one thing to remember.

The naming rule and the creatable rule each go into a small private helper, GetListName and IsCreatable. The list and the table share both, and the enum list shares the first. Folding the three loops into one routine would also be possible, but the table writes rows while the others add strings, so it would mean building a list first and copying it into rows. Keeping the loops as they are leaves the order and the way exceptions surface plainly the same.

IsCreatable checks IsAbstract and ContainsGenericParameters. I choose the latter over IsGenericTypeDefinition because it states the condition directly: a type with unassigned type parameters cannot be instantiated. I deliberately do not demand a public constructor without parameters. A form that takes an argument can still be created by code that knows what to pass, and leaving it out without a word would be as misleading as listing an abstract one. The helper's comment says so, so that nobody reads more into the filter than it does.

In the table the qualified name goes into the existing FormName column instead of a second one. A binding to FormName then works in either mode, and the table keeps its single string column. The price is that a caller who wants both forms of the name has to derive the short one or ask twice, which I accept. The comment there, which promises a short type name, has to be corrected, as does the one in the enum list. The summary on the form list remains right for the call it sits on.

Failure behaviour does not move. GetTypes can still throw ReflectionTypeLoadException when some types cannot be loaded, nothing in the listing catches it, and the new forms of the calls inherit that. FullName can be null for some constructed generic types and for type parameters, but GetTypes returns type definitions, so every entry has a usable name.

A test should use a small assembly with two equally named forms in different namespaces, an abstract form, a generic form and a nested enum. It should pin that the calls with only an assembly give the same entries as passing false throughout, that each choice works by itself and both work together, and that every qualified name handed to Assembly.GetType returns the type it came from. For the table it should also check that FormName is still the only column.

@@ -517,15 +517,27 @@
         /// </summary>
         public static List<string> GetAllFormsAsList(Assembly assembly)
         {
+            return GetAllFormsAsList(assembly, false, false);
+        }
+
+        /// <summary>
+        /// Lists the Form types of an assembly with a choice of name style and filter.
+        /// </summary>
+        /// <param name="assembly">the assembly to search</param>
+        /// <param name="fullNames">true lists names that Assembly.GetType accepts, false lists short type names</param>
+        /// <param name="creatableOnly">true leaves out abstract forms and open generic forms</param>
+        /// <returns>one name per form</returns>
+        public static List<string> GetAllFormsAsList(Assembly assembly, bool fullNames, bool creatableOnly)
+        {
             List<string> result = new List<string>();
             Type tForm = typeof(System.Windows.Forms.Form);
             // GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, and
             // nothing here catches it.
             foreach (var t in assembly.GetTypes())
             {
-                if (tForm.IsAssignableFrom(t))
-                {
-                    result.Add(t.Name);
+                if (tForm.IsAssignableFrom(t) && (!creatableOnly || IsCreatable(t)))
+                {
+                    result.Add(GetListName(t, fullNames));
                 }
             }
             return result;
@@ -533,37 +545,78 @@
 
         public static System.Data.DataTable GetAllFormsAsTable(Assembly assembly)
         {
+            return GetAllFormsAsTable(assembly, false, false);
+        }
+
+        /// <summary>
+        /// Same choices as the form list, returned as a table.
+        /// </summary>
+        /// <param name="assembly">the assembly to search</param>
+        /// <param name="fullNames">true stores names that Assembly.GetType accepts, false stores short type names</param>
+        /// <param name="creatableOnly">true leaves out abstract forms and open generic forms</param>
+        /// <returns>table with one row per form</returns>
+        public static System.Data.DataTable GetAllFormsAsTable(Assembly assembly, bool fullNames, bool creatableOnly)
+        {
             System.Data.DataTable result = new System.Data.DataTable("Forms");
-            // The table has a single string column, and each form becomes one row holding its
-            // short type name.
+            // The table has a single string column, and each form becomes one row. The column
+            // keeps its name whether it holds short or full type names.
             result.Columns.Add(new DataColumn("FormName", Type.GetType("System.String")));
 
             Type tForm = typeof(System.Windows.Forms.Form);
             foreach (var t in assembly.GetTypes())
             {
-                if (tForm.IsAssignableFrom(t))
-                {
-                    result.Rows.Add(new Object[] { t.Name });
+                if (tForm.IsAssignableFrom(t) && (!creatableOnly || IsCreatable(t)))
+                {
+                    result.Rows.Add(new Object[] { GetListName(t, fullNames) });
                 }
             }
             return result;
         }
 
         public static List<string> GetAllEnumsAsList(Assembly assembly)
+        {
+            return GetAllEnumsAsList(assembly, false);
+        }
+
+        /// <summary>
+        /// Lists the enum types of an assembly with a choice of name style.
+        /// </summary>
+        /// <param name="assembly">the assembly to search</param>
+        /// <param name="fullNames">true lists names that Assembly.GetType accepts, false lists short type names</param>
+        /// <returns>one name per enum</returns>
+        public static List<string> GetAllEnumsAsList(Assembly assembly, bool fullNames)
         {
             List<string> result = new List<string>();
             // Every enum type is assignable to System.Enum, so each enum the assembly declares is
-            // listed by its short name, nested enums included, without their enclosing type.
+            // listed, nested enums included. Only the full name shows their enclosing type.
             Type tEnum = typeof(System.Enum);
             foreach (var t in assembly.GetTypes())
             {
                 if (tEnum.IsAssignableFrom(t))
                 {
-                    result.Add(t.Name);
+                    result.Add(GetListName(t, fullNames));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The full name carries the namespace and any enclosing type, the latter joined by a
+        /// plus sign, which is the form Assembly.GetType expects.
+        /// </summary>
+        private static string GetListName(Type t, bool fullNames)
+        {
+            return fullNames ? t.FullName : t.Name;
+        }
+
+        /// <summary>
+        /// Abstract classes and types with open type parameters can never be instantiated.
+        /// Constructors are not checked, so a form that needs arguments still counts.
+        /// </summary>
+        private static bool IsCreatable(Type t)
+        {
+            return !t.IsAbstract && !t.ContainsGenericParameters;
         }
 
         #endregion
